Tapping the character itself does nothing special today. The tap handler already checks whether the touch landed on the character but then ignores the result, so the character just swims a few centimetres toward its own body as if the user had tapped empty water. Tapping the character should make it stop, turn to the front and glance around for a moment. A quick run of three such taps should make it swim quickly away to a floating spot some distance off. Taps elsewhere, and the food behaviour, should keep working as they do now.

In `OnUserTap`, once the tap is allowed (no food chase, no food present), the code asks `Physics2D.OverlapPoint(tapPos)` for a collider. It compares that collider's game object with its own and then runs an empty block. Whatever the answer, it sets `MODE.MOVE_TO_TAP`, clamps the tap into the play area as `goalPos` and calls `InitCurrentModeAction`. The check was clearly meant to branch somewhere, and a tap on the character is the most natural interaction a user tries first. At the moment it produces a tiny swim toward a point that lies on the character's own sprite.

Take a character standing at (0, -3.6) that is tapped at (0.2, -3.5). Today the goal becomes (0.2, -3.5), which is well inside the play area, and the mode becomes `MOVE_TO_TAP`. Update moves it until it is within 0.1 of that point, and the move ends almost as soon as it starts. Nothing tells the user the tap was noticed beyond the effect prefab.

`PlayTapAction` already exists but nothing reaches it. It sets `WAIT` facing front, which shows where the tap branch was meant to go. A plain wait, though, lasts the random duration from the `WAIT` setup and runs through the normal wait-to-move table afterwards, so it cannot be told apart from ordinary idling. I give the reaction its own mode, `TAP_REACTION`. It forces `DIR.FRONT` and plays a front wait animation that matches the band the character actually stands in. Over it goes a random face from `GetRandomPlayerFaceAnimation`, which exists but has no caller. The reaction holds for a fixed `tapReactionTime`. Update counts it down in the same branch as `WAIT` and `FOOD_EAT_WAIT`, and `ChangeModeRandom` then returns it to `WAIT` facing front, the same exit that `MOVE_TO_TAP` and `FOOD_EAT_WAIT` use.

The band is re-read with `GetCurrentPos` before the reaction is set up. Otherwise a character tapped right after a tap move would still carry `FLOAT` and show a float wait while standing on the ground. The front wait lists are the same ones the `WAIT` case uses. I pull them into a small helper for the new code, and the `WAIT` case stays exactly as it is, so its random draws do not change.

For repeated taps I keep a counter and the `Time.time` of the last tap on the character. A tap more than `tapComboWindow` seconds after the previous one starts the count again. Any tap that misses the character also resets it, and so does the start of a food chase in `StartMoveToFood`, so only an unbroken run of taps counts. With the window at 2.0 and `tapEscapeCount` at 3, taps at 0.0, 1.0 and 1.8 seconds escalate on the third tap. Taps at 0.0 and 3.0 each give a plain reaction with the count back at 1.

The escalation is a new moving mode, `ESCAPE`, rather than a reuse of `MOVE_TO_TAP`. There are two reasons. `ChangeModeRandom` treats the end of a tap move by forcing `DIR.FRONT`, which is wrong after a sideways getaway. And a separate mode lets `OnUserTap` ignore further taps on the character while it flees, so a frantic user cannot pin it in place. A tap elsewhere during the escape still redirects it to that point, just as a tap already interrupts a random swim. In Update, `ESCAPE` joins the moving cases next to `FALL`, so it shares the `MoveTowards` step and the 0.1 arrival test. `ChangeModeRandom` sends it back to `WAIT` with the band re-read and the direction kept.

The escape's setup mirrors a swim. The band becomes `FLOAT` and the direction comes from `GetSwimDir`. A front swim gets a face toward the goal, a sideways one uses `side_swim2`, the speed is `foodMoveSpeed` so it reads as a quick dash, and `SetFlipState` turns it toward the goal. I place the setup before the `FALL` case, where the other modes are set up.

The goal comes from a new `GetEscapePos`. It draws floating candidates with `GetRandomPos(POS.FLOAT)` and keeps the farthest one. It stops as soon as one lies at least `escapeMinDistance` away, or after `escapeMaxTries` extra draws. Passing `FLOAT` means the ground-to-ground retry inside `GetRandomPos` never applies, and the bounded loop means the function always returns. From (0, 0) with a minimum of 2.0, a first draw of (0.5, 1.0) is about 1.12 away, so it draws again. A second draw of (2.0, 3.0) is about 3.61 away and ends the search. If every draw falls short, the farthest one is used, and that is still a valid in-bounds goal.

I also make the self-tap test sturdier. `OverlapPoint` returns a single collider, so a background or effect collider under the same point can hide the character's own. It also only matches a collider on the root object, while the Spine graphics live under `spineObj`, where a collider could well sit. The new helper walks `Physics2D.OverlapPointAll` and accepts any collider whose transform `IsChildOf` the character's transform. `IsChildOf` is also true for the transform itself, so a root collider still counts.

Some things stay as they are. The tap effect still spawns on every call. Taps are still ignored during a food chase or while food exists, because the new branch sits inside the existing guard. A tap that misses the character builds the same clamped `MOVE_TO_TAP` goal as before. Food still takes over the new modes, because the header describes Update letting food override the current mode and the exclusion there is only for eating. Entering the chase also clears the tap count. `MOVE_TO_FOOD` still has no case in `ChangeModeRandom`.

Some edge cases need a check. A tap on the character during `TAP_REACTION` runs the reaction again and resets its timer. `SetPlayerAnimation` may skip a repeated body animation name, but the face is cleared and re-applied either way. A tap during `FOOD_EAT_WAIT` while no food is left now gives a reaction instead of a tiny move. That ends the eating pose early, but the same thing already happens today with the move. `lastSelfTapTime` starts at 0. If the very first tap comes within two seconds of launch, the count is not reset, but it is 0 then, so nothing changes.

The comments must follow the behaviour. The file header gains a sentence on taps on the character, the constants and counter get their own summaries, the `ChangeModeRandom` summary names the two new exits, and the comment on the self-tap branch replaces the empty block. Other classes only call the type and name accessors, which are unchanged, and `OnUserTap` keeps its signature.

A test should pin down several things. One self-tap yields `TAP_REACTION` facing front with an unflipped scale and a 1.5 second timer, followed by `WAIT` facing front. Three self-taps within the window yield `ESCAPE` toward a floating goal with speed 0.5. A tap elsewhere between self-taps resets the count. A self-tap during `ESCAPE` changes nothing. `GetEscapePos` returns a point within the x and floating-y bounds even when the loop runs out of tries.

@@ -4,9 +4,10 @@
  * the current mode. It then either counts down actionTimer for the wait modes or moves toward
  * goalPos for the moving modes. When the timer runs out or the goal is reached, ChangeModeRandom
  * picks the next mode and InitCurrentModeAction sets the goal, direction, speed, flip and
- * animations that Update relies on, so the two are always called as a pair. The player type and
- * name persist in PlayerPrefs; while the type is empty the character is hidden and Update does
- * nothing.
+ * animations that Update relies on, so the two are always called as a pair. A tap on the
+ * character itself makes it turn to the front and react for a moment; a quick run of such taps
+ * makes it escape to a floating spot some distance away. The player type and name persist in
+ * PlayerPrefs; while the type is empty the character is hidden and Update does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     private const float walkSpeed = 0.1f;
     private const float swimSpeed = 0.2f;
     private const float foodMoveSpeed = 0.5f;
+    /// <summary>
+    /// Reactions to taps on the character itself. Each tap holds a front-facing reaction for
+    /// tapReactionTime seconds. tapEscapeCount taps, each within tapComboWindow seconds of the
+    /// previous one, make it swim away at foodMoveSpeed to a floating spot, preferring one at least
+    /// escapeMinDistance away and drawing up to escapeMaxTries extra candidates to find it.
+    /// </summary>
+    private const float tapReactionTime = 1.5f;
+    private const float tapComboWindow = 2.0f;
+    private const int tapEscapeCount = 3;
+    private const float escapeMinDistance = 2.0f;
+    private const int escapeMaxTries = 10;
 
     /// <summary>
     /// True when the goal lies to the right; SetFlipState and StartMoveToFood then keep
@@ -63,7 +75,7 @@
 	public Skeleton skeleton;
 
     enum DIR { FRONT, SIDE };
-    enum MODE { WAIT, MOVE_RANDOM, MOVE_TO_TAP, MOVE_TO_FOOD, MOVE_TO_GROUND, FALL, FOOD_EAT_WAIT};
+    enum MODE { WAIT, MOVE_RANDOM, MOVE_TO_TAP, MOVE_TO_FOOD, MOVE_TO_GROUND, FALL, FOOD_EAT_WAIT, TAP_REACTION, ESCAPE};
     enum POS { GROUND, FLOAT };
     DIR currentDir = DIR.SIDE;
     POS currentPos;
@@ -74,6 +86,12 @@
     /// Seconds left in WAIT or FOOD_EAT_WAIT before the next mode is picked.
     /// </summary>
     float actionTimer = 0.0f;
+    /// <summary>
+    /// Taps on the character counted toward an escape, and the Time.time of the last one. The count
+    /// starts over when the gap exceeds tapComboWindow, on a tap elsewhere, or when food takes over.
+    /// </summary>
+    int tapComboCount = 0;
+    float lastSelfTapTime = 0.0f;
 
     /// <summary>
     /// Last applied body and face animation names, kept so the same animation is not restarted.
@@ -157,6 +175,7 @@
         {
 		case MODE.WAIT:
 		case MODE.FOOD_EAT_WAIT:
+		case MODE.TAP_REACTION:
             actionTimer -= Time.deltaTime;
             if (actionTimer <= 0)
             {
@@ -169,6 +188,7 @@
 		case MODE.MOVE_TO_FOOD:
 		case MODE.MOVE_TO_GROUND:
 		case MODE.FALL:
+		case MODE.ESCAPE:
                 // Assigning a Vector2 to the position sets z to 0. Arrival within 0.1 units ends
                 // the move and picks the next mode.
                 transform.position = Vector2.MoveTowards(transform.position, goalPos, currentSpeed * Time.deltaTime);
@@ -186,7 +206,8 @@
 	/// waiting (70%). When floating, a 20% roll picks FALL; otherwise a second independent 20% roll
 	/// gives MOVE_TO_GROUND (0.8 × 0.2 = 16%); the remaining 64% give MOVE_RANDOM. On the ground, a
 	/// 10% roll switches the band to FLOAT so GetRandomPos picks a floating goal. MOVE_TO_FOOD has
-	/// no case and is left as is.
+	/// no case and is left as is. TAP_REACTION returns to WAIT facing front, and ESCAPE returns to
+	/// WAIT in the band it ends in, keeping its direction.
 	/// </summary>
 	void ChangeModeRandom()
 	{
@@ -245,6 +266,15 @@
             currentMode = MODE.WAIT;
             break;
         case MODE.FALL:
+            currentPos = GetCurrentPos();
+            currentMode = MODE.WAIT;
+            break;
+        case MODE.TAP_REACTION:
+            currentPos = GetCurrentPos();
+            currentMode = MODE.WAIT;
+            currentDir = DIR.FRONT;
+            break;
+        case MODE.ESCAPE:
             currentPos = GetCurrentPos();
             currentMode = MODE.WAIT;
             break;
@@ -388,6 +418,34 @@
 			currentSpeed = swimSpeed;
             SetFlipState();
 			break;
+        case MODE.TAP_REACTION:
+            // The caller sets currentPos from the actual y. The character turns to the front,
+            // plays a front wait for its band and looks around with a random face. The timer is
+            // fixed so that a run of taps can be counted against it.
+            currentDir = DIR.FRONT;
+            anim = GetFrontWaitAnimation(currentPos);
+            SetPlayerFaceAnimation(GetRandomPlayerFaceAnimation());
+            actionTimer = tapReactionTime;
+            SetFlipState();
+            break;
+        case MODE.ESCAPE:
+            // After a run of taps the character dashes off to a floating spot away from where it
+            // is, choosing front or side by the same rule as the other swims.
+            currentPos = POS.FLOAT;
+            goalPos = GetEscapePos();
+            currentDir = GetSwimDir(goalPos);
+            if (currentDir == DIR.FRONT)
+            {
+                anim = "front_swim";
+                SetPlayerFaceAnimation(GetPlayerFaceAnimationFromGoalPos(goalPos));
+            }
+            else
+            {
+                anim = "side_swim2";
+            }
+            currentSpeed = foodMoveSpeed;
+            SetFlipState();
+            break;
         case MODE.FALL:
             // FALL keeps x and drops to a random ground y while playing a float-wait animation.
             // SetFlipState is not called, so the facing is kept.
@@ -498,22 +556,96 @@
         // (4.0, -6.0) gives the goal (2.7, -4.4).
         if (currentMode != MODE.MOVE_TO_FOOD && !foodManager.IsFoodExist())
         {
-            Collider2D col = Physics2D.OverlapPoint(tapPos);
-            if (col && col.gameObject == gameObject)
-            {
-            }
-            currentMode = MODE.MOVE_TO_TAP;
-            goalPos = new Vector2(Mathf.Clamp(tapPos.x, minX, maxX), Mathf.Clamp(tapPos.y, groundMinY, floatMaxY));
-            InitCurrentModeAction();
+            // A tap on the character itself makes it react where it stands instead of moving;
+            // while it is escaping such taps are ignored. Any other tap breaks the run of taps
+            // and moves it toward the tap as before.
+            if (IsTapOnSelf(tapPos))
+            {
+                if (currentMode != MODE.ESCAPE)
+                {
+                    PlayTapAction();
+                }
+            }
+            else
+            {
+                tapComboCount = 0;
+                currentMode = MODE.MOVE_TO_TAP;
+                goalPos = new Vector2(Mathf.Clamp(tapPos.x, minX, maxX), Mathf.Clamp(tapPos.y, groundMinY, floatMaxY));
+                InitCurrentModeAction();
+            }
         }
     }
 
     void PlayTapAction()
     {
-        currentMode = MODE.WAIT;
-        currentDir = DIR.FRONT;
+        // Taps more than tapComboWindow seconds apart start a new run.
+        if (Time.time - lastSelfTapTime > tapComboWindow)
+        {
+            tapComboCount = 0;
+        }
+        lastSelfTapTime = Time.time;
+        tapComboCount++;
+
+        currentPos = GetCurrentPos();
+        if (tapComboCount >= tapEscapeCount)
+        {
+            tapComboCount = 0;
+            currentMode = MODE.ESCAPE;
+        }
+        else
+        {
+            currentMode = MODE.TAP_REACTION;
+        }
         InitCurrentModeAction();
 	}
+
+    bool IsTapOnSelf(Vector2 _tapPos)
+    {
+        // Every collider under the point is checked, so another collider there cannot hide the
+        // character's own, and colliders on child objects such as the Spine graphics count too.
+        Collider2D[] cols = Physics2D.OverlapPointAll(_tapPos);
+        foreach (Collider2D col in cols)
+        {
+            if (col && col.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Vector2 GetEscapePos()
+    {
+        // Floating candidates are drawn until one lies at least escapeMinDistance away; after
+        // escapeMaxTries extra draws the farthest one is kept, so the search always ends.
+        Vector2 current = transform.position;
+        Vector2 best = GetRandomPos(POS.FLOAT);
+        float bestDistance = Vector2.Distance(current, best);
+        for (int i = 0; i < escapeMaxTries && bestDistance < escapeMinDistance; i++)
+        {
+            Vector2 candidate = GetRandomPos(POS.FLOAT);
+            float distance = Vector2.Distance(current, candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    string GetFrontWaitAnimation(POS pos)
+    {
+        if (pos == POS.FLOAT)
+        {
+            return GetRandomAnimationFromList(
+                new string[] { "front_wait_float1", "front_wait_float2" }
+            );
+        }
+        return GetRandomAnimationFromList(
+            new string[] { "front_wait_ground1", "front_wait_ground2", "front_wait_ground3", "front_wait_ground4", "front_wait_ground5" }
+        );
+    }
 
     //ごはん移動系
     void StartMoveToFood()
@@ -521,6 +653,7 @@
         if (currentMode != MODE.MOVE_TO_FOOD)
         {
             currentFoodTargetObj = null;
+            tapComboCount = 0;
         }
         currentMode = MODE.MOVE_TO_FOOD;
 
